The emergency configuration of a world can be filled, but it can hardly be trimmed. The only way to shrink it today is to clear everything, or to fetch an LSI's device list and change that list from outside. A single LSI cannot be dropped at all. I want to take a device out of one LSI, take a device out of the whole configuration, and drop an LSI along with its assignments. The caller should learn whether anything changed. An LSI that loses its last device must stay registered, and existing calls must behave as they do now.

The class holds a dictionary from each LSI to a list of hardware devices. Entries go in through AddDevice, and the only operation that takes anything out is Clear, which empties the whole dictionary. There is nothing between adding one assignment and wiping all of them.

A workaround exists for one case. GetDevices returns the stored list itself when the LSI has an entry, so a caller can remove a device from that list and the configuration changes with it. That is a side effect of returning the internal list, not an operation the class offers. It also fails quietly: for an LSI without an entry the caller gets a fresh empty list, and removing from it means nothing. And it cannot drop the LSI's own entry, because emptying the list leaves the key in place.

The need splits into three cases. A device may leave one LSI, for instance when it is reassigned. A device may disappear altogether, and since AddDevice only checks the list of the LSI it is given, the same device can sit under several LSIs. An LSI itself may go, taking its assignments with it. The program already has a command for deleting an LSI that asks the configuration whether it contains that LSI, so the last case fits how the class is used.

I name the first two RemoveDevice, mirroring AddDevice: one overload takes the LSI and the device, the other takes only the device. The third is RemoveLSI. I do not make it a RemoveDevice overload taking an LSI, although AddDevice has such a form. A call reading RemoveDevice(lsi) would suggest that something small happens, while it actually discards a whole list. All three return a bool, which is what the underlying Remove calls give anyway.

Take LSI A with devices d1 and d2, and LSI B with d1. Today, removing d1 from the list that GetDevices gives for A leaves A with d2 and B still with d1, and the caller has to repeat this for every LSI to be rid of d1. With the new overload, RemoveDevice(d1) leaves A with d2 and B with an empty list and returns true; a second call finds nothing and returns false. RemoveDevice(A, d1) on the same starting data touches only A, so B still has d1.

The subtle part is what happens to an LSI that loses its last device. It is tempting to drop the entry once its list is empty, but an empty entry and a missing entry do not mean the same thing here. In the assignment check, a missing entry leads to a fallback: the device counts as assigned when its world has exactly one LSI and the world ids match. Suppose a world has just LSI A, with only d1 listed. If RemoveDevice(A, d1) also dropped A's entry, the check would reach that fallback and report d1 as assigned again, right after it was taken out. So RemoveDevice keeps the entry, and d1 is reported as not assigned.

RemoveLSI does the opposite on purpose. After RemoveLSI(A) in that same world, A has no entry and the fallback applies, exactly as for an LSI that was never registered. I think that is the right reading, but it can surprise someone who expects the two removals to be interchangeable, so I state it in the comment beside the fallback as well as in the description of the pairwise RemoveDevice.

Looping needs some care. The device-wide RemoveDevice walks the dictionary and changes only the lists inside it, never the keys, so its own enumeration stays valid. A caller that runs a foreach over the list from GetDevices and calls RemoveDevice for that LSI in the body would invalidate its enumerator, because it is the same list. Returning a copy would avoid that, but it would also change what existing callers get when they modify the list, so I leave the return value alone and put the warning in the comment there.

A null LSI needs no handling of its own: ContainsKey and the dictionary's Remove both throw ArgumentNullException, in line with the other lookups. No field is introduced either, so the shape of the stored data stays the same. The opening comment names AddDevice as the way in, so it should now name the ways out too.

Tests should pin down that pairwise removal leaves other LSIs untouched, that device-wide removal clears every list, and that each method returns false when there is nothing to remove. They should also check that Contains is still true after the last device goes but false after RemoveLSI. The single-LSI world deserves its own case, with d1 unassigned after RemoveDevice and assigned through the fallback after RemoveLSI.

@@ -1,7 +1,8 @@
 /*
  * Maps each LSI to the hardware devices assigned to it in the emergency system, with no duplicates
- * inside one device list. Devices are added through AddDevice and can be queried by LSI, by
- * device, or by the pair. An LSI may be registered with an empty list.
+ * inside one device list. Devices are added through AddDevice, taken out through RemoveDevice, and
+ * can be queried by LSI, by device, or by the pair. An LSI may be registered with an empty list;
+ * RemoveLSI drops an LSI together with its list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 
 
     /// <summary>
+    /// Drops the LSI together with its device list. The same devices listed under other LSIs stay
+    /// there. Returns false if the LSI has no entry.
+    /// </summary>
+    public bool RemoveLSI(LSI lsi)
+    {
+      return emergencySubSystems.Remove(lsi);
+    }
+
+
+    /// <summary>
     /// Registers the LSI with an empty device list if it is new; an existing entry keeps its
     /// devices.
     /// </summary>
@@ -73,12 +84,45 @@
     }
 
 
+    /// <summary>
+    /// Takes the device out of this LSI's list only. The LSI keeps its entry even when the list
+    /// becomes empty. Returns false if the LSI has no entry or its list does not hold the device.
+    /// </summary>
+    public bool RemoveDevice(LSI lsi, HardwareDevice device)
+    {
+      if(!emergencySubSystems.ContainsKey(lsi))
+      {
+        return false;
+      }
+      return emergencySubSystems[lsi].Remove(device);
+    }
+
+
+    /// <summary>
+    /// Takes the device out of the list of every LSI; all LSIs keep their entries. Returns true if
+    /// at least one list held the device.
+    /// </summary>
+    public bool RemoveDevice(HardwareDevice device)
+    {
+      bool removed=false;
+      foreach(KeyValuePair<LSI, List<HardwareDevice>> keyValuePair in emergencySubSystems)
+      {
+        if(keyValuePair.Value.Remove(device))
+        {
+          removed=true;
+        }
+      }
+      return removed;
+    }
+
+
     public List<HardwareDevice> GetDevices(LSI lsi)
     {
       if(emergencySubSystems.ContainsKey(lsi))
       {
-        // Returns the stored list itself, so a caller's changes alter this configuration. The
-        // empty list returned for an unknown LSI is not stored.
+        // Returns the stored list itself, so a caller's changes alter this configuration, and a
+        // foreach over it must not call RemoveDevice for a device of this LSI. The empty list
+        // returned for an unknown LSI is not stored.
         return emergencySubSystems[lsi];
       }
       return new List<HardwareDevice>();
@@ -129,7 +173,9 @@
       }
 
       // When the LSI has no entry, the device still counts as assigned if its world has exactly
-      // one LSI and that world's id equals the LSI's world id.
+      // one LSI and that world's id equals the LSI's world id. This also applies to an LSI dropped
+      // by RemoveLSI, but not to one emptied by RemoveDevice, which keeps its entry and therefore
+      // never gets here.
       if (device.World.LSIs.Count == 1 && device.World.Id == lsi.World.Id)
       {
         return true;
